Splitting a spatial tree node goes on until boxes get small or sparse, with no way to cap how deep it goes. The depth is already counted on each recursive call but never used. Callers should be able to bound the depth when building a tree from a batch of objects, with today's behaviour kept by default.

SplitIfNeeded takes a level argument and passes level + 1 to Left and Right, but nothing reads it. Whether a node splits depends only on its bounds (any extent above 2.0) and on its load (more than 7 objects, or any objects with more than 200 segments in total). A dense cluster inside a large box therefore keeps splitting, one halving per level, until the boxes shrink to 2.0. Each split clips every content's segments again and can copy an object into both children. There is no way to trade a shallower tree for less memory and build time, even though the counter that would allow it already exists.

I would rather add an optional maxLevel parameter to SplitIfNeeded than change the fixed thresholds. Raising 7 or 200 for every tree would alter existing trees. A depth cap only matters to a caller that asks for one. It defaults to int.MaxValue, so SplitIfNeeded(), which the tree calls on its root and on a leaf after an Add, and AddRange's SplitIfNeeded(0) behave exactly as they do now. The check sits at the top of the method: once level >= maxLevel the node stays a leaf no matter what it holds. The recursive calls forward maxLevel. AddRange gets the same optional parameter at the end of its signature and passes it on. The existing AddRange(objs, func, false) call still compiles and means the same thing.

The level counts from the node where splitting starts, not from the tree root, because the tree calls node.SplitIfNeeded() on arbitrary nodes with the default level of 0. The doc comment has to say this. A maxLevel of 0 disables splitting entirely. Tests should pin three cases: a root with 10 objects in a 100-unit box ends up as a single leaf with maxLevel 0; it has exactly two leaf children with maxLevel 1; and it has the same shape as today when maxLevel is omitted.

Take that root with 10 objects and extents of 100. Today it splits, and any child still holding more than 7 objects splits again, and so on. With maxLevel 1, the root splits at level 0, then each child is called at level 1, returns at once, and stays a leaf. The result is two leaves.

@@ -195,7 +195,7 @@
             }
         }
 
-        internal void AddRange(IEnumerable<T> objs, Func<T, Vector3[]> getSegments, bool splitAfterAdd = true)
+        internal void AddRange(IEnumerable<T> objs, Func<T, Vector3[]> getSegments, bool splitAfterAdd = true, int maxLevel = int.MaxValue)
         {
             if (!this.IsLeaf)
             {
@@ -215,12 +215,21 @@
 
             if (splitAfterAdd)
             {
-                SplitIfNeeded(0);
-            }
-        }
-
-        internal void SplitIfNeeded(int level = 0)
-        {
+                SplitIfNeeded(0, maxLevel);
+            }
+        }
+
+        /// <summary>
+        /// Splits this node while it is large and crowded enough, then recurses into the new children.
+        /// level is the depth below the node where splitting started; once it reaches maxLevel no
+        /// further split is made, so the default leaves the depth unlimited and 0 disables splitting.
+        /// </summary>
+        internal void SplitIfNeeded(int level = 0, int maxLevel = int.MaxValue)
+        {
+            // Don't split beyond the requested depth, whatever the node holds.
+            if (level >= maxLevel)
+                return;
+
             // Don't split if it's too small.
             bool shallSplit = this.Bounds.XExtent > 2.0 ||
                               this.Bounds.YExtent > 2.0 ||
@@ -233,8 +242,8 @@
                     Split();
                     if (this.IsLeaf == false)
                     {
-                        Left.SplitIfNeeded(level + 1);
-                        Right.SplitIfNeeded(level + 1);
+                        Left.SplitIfNeeded(level + 1, maxLevel);
+                        Right.SplitIfNeeded(level + 1, maxLevel);
                     }
                 }
             }
